Several rule tests only check one side of the rule they name. The spawn-interval test never checks the starting value before any decay. The sprite-suffix cases are almost all landscape, though the rule is about the shorter side. The best-score test never plays a game that ends below the stored best. The back-key test runs only a single pause and resume. Each rule should also be checked from its other side, so that a regression on the untested side is caught.

The file drives scenes through the shared helpers and checks one rule per test. Read closely, most tests pin only half of their rule, and I want to close those halves without loosening anything that is already asserted.

The spawn-interval test loads the scene, runs 10.5 s and compares the private `currentCreationInterval` with 0.45 × 0.9945^10. It then runs 140 s more and expects the floor of 0.2. The starting value of 0.45 only appears as a factor in that formula. It is never observed on its own. If the starting value were wrong but the decay happened to land near 0.4259, the test would not notice. I will split the first run into 0.5 s and then 10 s. After 0.5 s no whole second has passed, so the formula with exponent zero gives exactly 0.45, and I compare it to four places as the existing check does. The later total is still 10.5 s and then 150.5 s, so both existing assertions keep their meaning and their values.

The suffix theory's doc comment says the shorter side decides. Yet five of the six cases put the shorter side in the height, and only 768 × 1024 is portrait. A selector that looked at `Screen.height` instead of the shorter side would pass every landscape row and fail only that one. I add the portrait mirrors of the boundaries: 320 × 480 gives PS, 321 × 480 gives PH, and 641 × 1136 gives TS. I also add 769 × 1366, which gives TH. I add 1024 × 768 as well, because 768 exactly was only tested in portrait. Under the documented rule, 321 × 480 has shorter side 321, which is above 320 and not above 640, so PH. And 1024 × 768 has shorter side 768, which is not above 768, so TS. These are new `InlineData` rows, so the existing rows stay untouched.

The best-score test sets the stored best to 3 and plays games ending on 3 and then 4. It asserts that both `LastScore` and `BestScore` equal the played score. That covers the tie and the improvement. It never covers a lower score, which is the most common real outcome and the one where the two stored values must differ. Because the assertions use the single loop variable, they cannot express "last is 2 but best stays 3".

Here I choose to give each round its own expected best rather than write a separate test. A separate test would need its own setup and would drop the ordering that the loop already relies on, since each round builds on the best left by the one before. So the loop runs over score-and-best pairs (2, 3), (3, 3) and (4, 4), deconstructed in the `foreach`. For 2, `LastScore` becomes 2 and `BestScore` stays 3. For 3, both are 3. For 4, both are 4. The last two rounds assert exactly what they assert now. The tie round already shows that the last score is stored even when the best is not replaced, so expecting `LastScore` of 2 for the lower round is consistent with it. The comment above the loop has to describe the lower round too.

The back-key test presses back twice and checks `Time.timeScale` and the button sprite after each press. A pause implementation that worked only once, for instance a flag that is never reset on resume, would pass. I prefer a second test that loops through two full rounds with the same four checks per round. Folding more presses into the existing test would blur its single pause-and-resume story. With the present code, the first round behaves as the existing test shows. The second round proves that the third press gives 0 and the resume button again, and the fourth gives 1 and the pause button.

Nothing outside the file needs to change. `Run` already accepts both float and integer durations, as `Run( 10.5f )` and `Run( 140 )` show. Tuple deconstruction in `foreach` needs no new import. The header comment still describes the file, since the back key test remains about pausing and resuming.

The edge cases worth pinning are the ones above: 0.45 at zero whole seconds, the exact boundaries 320 and 768 from both orientations, a score below the best, and a repeated pause. Every existing assertion survives with the same expected values.

@@ -21,7 +21,10 @@
 		// The interval is private, so it is read by reflection, and the name string must match the
 		// field.
 		FieldInfo interval = typeof( GameplayController ).GetField( "currentCreationInterval", BindingFlags.Instance | BindingFlags.NonPublic );
-		Run( 10.5f );
+		Run( 0.5f );
+		// No whole second has passed yet, so the interval still holds its starting value.
+		Assert.Equal( 0.45, (float)interval.GetValue( Gameplay ), 4 );
+		Run( 10 );
 		// Ten whole seconds have passed, giving 0.45 × 0.9945^10 ≈ 0.4259, compared to four
 		// decimal places.
 		Assert.Equal( 0.45 * Math.Pow( 0.9945, 10 ), (float)interval.GetValue( Gameplay ), 4 );
@@ -63,15 +66,16 @@
 	public void OnlyAStrictlyHigherScoreReplacesTheBest()
 	{
 		StoredPreferences.sharedInstance.BestScore = 3;
-		// The best score starts at 3, so a tie leaves it at 3 and 4 replaces it.
-		foreach( int scores in new[] { 3, 4 } )
+		// The best score starts at 3, so a lower 2 and a tie both leave it at 3, while 4 replaces
+		// it. The last score is stored every time.
+		foreach( (int scores, int best) in new[] { (2, 3), (3, 3), (4, 4) } )
 		{
 			Load( "GameScene" );
 			Gameplay.scores = scores;
 			Gameplay.lives = 1;
 			PlayUntilGameOver();
 			Assert.Equal( scores, StoredPreferences.sharedInstance.LastScore );
-			Assert.Equal( scores, StoredPreferences.sharedInstance.BestScore );
+			Assert.Equal( best, StoredPreferences.sharedInstance.BestScore );
 		}
 	}
 
@@ -86,6 +90,11 @@
 	[InlineData( 1136, 641, "TS" )]
 	[InlineData( 768, 1024, "TS" )]
 	[InlineData( 1366, 769, "TH" )]
+	[InlineData( 320, 480, "PS" )]
+	[InlineData( 321, 480, "PH" )]
+	[InlineData( 641, 1136, "TS" )]
+	[InlineData( 1024, 768, "TS" )]
+	[InlineData( 769, 1366, "TH" )]
 	public void TheSpriteSuffixFollowsTheShorterScreenSide( int width, int height, string suffix )
 	{
 		Screen.width = width;
@@ -116,4 +125,20 @@
 		Assert.Equal( 1, Time.timeScale );
 		Assert.True( Shows( "Images/Gameplay/gamefield_pause_button_off" ) );
 	}
+
+	[Fact]
+	public void TheBackKeyKeepsTogglingThePause()
+	{
+		Load( "GameScene" );
+		// Two full rounds show that pausing works again after a resume, not only the first time.
+		for( int round = 0; round < 2; round++ )
+		{
+			Back();
+			Assert.Equal( 0, Time.timeScale );
+			Assert.True( Shows( "Images/Gameplay/gamefield_resume_button_off" ) );
+			Back();
+			Assert.Equal( 1, Time.timeScale );
+			Assert.True( Shows( "Images/Gameplay/gamefield_pause_button_off" ) );
+		}
+	}
 }
